Bulk import and bulk update always run with the library's own choice of concurrency per partition key range and in-memory sorting batch size. A deployment with a small collection or a busy database has no way to slow them down or speed them up without a code change. Let operators set both through the application settings BulkMaxConcurrencyPerPartitionKeyRange and BulkMaxInMemorySortingBatchSize, applied to import and update alike. A missing or blank setting must keep today's behaviour. A value that is not a whole number of at least 1 should fail the call with an error naming the setting.

Both bulk calls accept two tuning arguments, maxConcurrencyPerPartitionKeyRange and maxInMemorySortingBatchSize, and both pass a literal null for each. Null hands the decision to the BulkExecutor library, which is a reasonable default but the only one on offer. Nothing outside the code can influence how hard an import or an update pushes a collection.

That matters because these two numbers are the ones that depend on the environment rather than on the data. The right concurrency for a collection with little provisioned throughput is probably too low for a generous one, and the same build may well run against both. The sorting batch size is a similar trade between memory on the host and the amount of work prepared at a time. Deployment configuration is the natural home for both.

The code itself suggests another route: extra parameters on BulkImport and BulkUpdate. I decide against it. DocDB implements IDocDB, so adding even an optional parameter to a method that the interface declares stops it from satisfying that declaration, and an overload would be out of reach for code holding an IDocDB. AccountServicesOperations is such a caller: it holds an IDocDB and awaits BulkImport and BulkUpdate on AccountServices_New with just a name and a list. With application settings, that code benefits without being touched.

Tying the numbers to the cached executor is also wrong. There is one initialized BulkExecutor per collection name, while concurrency and batch size are arguments of each call. I therefore read the settings at the start of each bulk operation and pass them along. If the configuration object refreshes its values while the process runs, the next operation probably picks them up; that depends on the configuration manager, and nothing here relies on it.

The place where the settings are read matters. Inside the retry loop they would be read again on every pass, and a bad value would land in the catch blocks around the bulk call, whose message speaks of a document client exception. That would send an operator looking at the database instead of at the configuration. I read them right after the documents are masked, outside the task and before its first pass, so a bad value fails the awaited call with its own message and nothing from that batch is sent.

For the values, a missing key and a blank value both mean "not set" and give null, exactly what the calls pass now. Anything else has to parse as an integer and be at least 1. Zero or a negative concurrency has no useful meaning, and quietly falling back to the default would hide a typing mistake, so these throw an ApplicationException that carries the setting name and the offending text. The helper turns the configured value into a string with Convert.ToString before parsing, so it works whether the settings dictionary holds strings or objects.

Take BulkMaxConcurrencyPerPartitionKeyRange set to 8 and BulkMaxInMemorySortingBatchSize left out. Today an import passes null and null, because the configured 8 is never looked at. With the new lines it passes 8 and null, and an update passes the same pair. With both settings absent, the two calls receive null and null as before, so a deployment that does nothing sees no difference.

Now take a concurrency value of 0. Today it has no effect at all. Afterwards BulkImport fails with "The BulkMaxConcurrencyPerPartitionKeyRange setting must be a whole number of at least 1, but is '0'", and BulkUpdate fails in the same way. A value of 8.5 is refused too, since it is not a whole number. A value with spaces around the 8 still parses, because integer parsing tolerates surrounding white space. The null check on the list still comes first, so a null list gives its usual ArgumentNullException whatever the settings say.

Two things still have to be checked. The helper relies on DocDBDIResolver.Config being populated by the time a bulk operation runs; the constructors take a configuration manager, so this is probably so, but a set-up that replaces the resolver needs a look. The other is the sorting batch size: the library should work through the whole list in batches within a single call, and the imported and updated counts should then cover all of them. If a small value made one call stop early, the surrounding loop would see a short count, so it deserves a trial with a batch size well below the list size.

The tests worth writing centre on the setting reader, through the public methods where possible. A missing key and a blank value should leave both arguments null, 8 should arrive as 8, and 0, -1 and 8.5 should each raise the ApplicationException with the setting name in its message before any bulk call is made. Import and update each need covering, since each reads the settings for itself, and the two settings should be given different values so that a swap between the arguments shows up.

@@ -38,6 +38,13 @@
         private const string deviceEntriesCollectionName = "deviceentries";
         private const string policiesCollectionName = "policies";
         /// <summary>
+        /// Optional application settings that tune BulkImport and BulkUpdate. When one is missing
+        /// or blank, the BulkExecutor library chooses the value itself.
+        /// </summary>
+        private const string bulkConcurrencySettingName = "BulkMaxConcurrencyPerPartitionKeyRange";
+        private const string bulkSortingBatchSizeSettingName = "BulkMaxInMemorySortingBatchSize";
+
+        /// <summary>
         /// Parameters come as alternating name/value pairs that GetSqlParameterCollection turns
         /// into SQL parameters. The query can span partitions.
         /// </summary>
@@ -264,6 +271,11 @@
                 throw new ArgumentNullException("importItemsInBatch param value is null");
 
             importItemsInBatch = MaskDocumentsInBatch<object>(collectionName, importItemsInBatch);
+
+            // Read once, outside the repeat loop, so that an invalid setting fails the call before
+            // any document is sent.
+            int? maxConcurrency = GetBulkSetting(bulkConcurrencySettingName);
+            int? maxSortingBatchSize = GetBulkSetting(bulkSortingBatchSizeSettingName);
 
             List<Task> tasks = new List<Task>();
 
@@ -296,8 +308,8 @@
                            documents: importItemsInBatch,
                            enableUpsert: true,
                            disableAutomaticIdGeneration: false,
-                           maxConcurrencyPerPartitionKeyRange: null,
-                           maxInMemorySortingBatchSize: null,
+                           maxConcurrencyPerPartitionKeyRange: maxConcurrency,
+                           maxInMemorySortingBatchSize: maxSortingBatchSize,
                            cancellationToken: token);
                     }
                     catch (DocumentClientException de)
@@ -329,6 +341,10 @@
             // collections are handled the same way here as in single-document writes.
             updateItemsInBatch = MaskDocumentsInBatch<UpdateItem>(collectionName, updateItemsInBatch);
 
+            // The same settings as in BulkImport, also read before any item is sent.
+            int? maxConcurrency = GetBulkSetting(bulkConcurrencySettingName);
+            int? maxSortingBatchSize = GetBulkSetting(bulkSortingBatchSizeSettingName);
+
             List<Task> tasks = new List<Task>();
 
             CancellationTokenSource tokenSource = new CancellationTokenSource();
@@ -351,8 +367,8 @@
                     {
                         bulkUpdateResponse = await bulkExecutor.BulkUpdateAsync(
                             updateItemsInBatch,
-                            maxConcurrencyPerPartitionKeyRange: null,
-                            maxInMemorySortingBatchSize: null,
+                            maxConcurrencyPerPartitionKeyRange: maxConcurrency,
+                            maxInMemorySortingBatchSize: maxSortingBatchSize,
                             cancellationToken: token);
                     }
                     catch (DocumentClientException de)
@@ -465,6 +481,28 @@
         /// One initialized BulkExecutor per collection name.
         /// </summary>
         private Dictionary<string, BulkExecutor> bulkExecutors = new Dictionary<string, BulkExecutor>();
+
+        /// <summary>
+        /// Reads an optional bulk tuning value from the application settings. A missing or blank
+        /// setting gives null, which leaves the choice to the BulkExecutor library. Any other value
+        /// that is not a whole number of at least 1 throws an ApplicationException naming the
+        /// setting.
+        /// </summary>
+        private int? GetBulkSetting(string settingName)
+        {
+            if (!DocDBDIResolver.Config.AppSettings.ContainsKey(settingName))
+                return null;
+
+            string settingValue = Convert.ToString(DocDBDIResolver.Config.AppSettings[settingName]);
+            if (string.IsNullOrWhiteSpace(settingValue))
+                return null;
+
+            int parsedValue;
+            if (!int.TryParse(settingValue, out parsedValue) || parsedValue < 1)
+                throw new ApplicationException(string.Format("The {0} setting must be a whole number of at least 1, but is '{1}'", settingName, settingValue));
+
+            return parsedValue;
+        }
 
         /// <summary>
         /// Returns true on success. Every failure is logged and rethrown, so false is never
